When the game scene is opened for the first time, Awake only redirects to scene 0 and publishes none of the scene references. Start still runs afterwards and spawns the first scene objects anyway, against globals that were never set. On this first load, nothing should be spawned.

The setup is also hard to follow. The level lookup carries a check that can never fail. The marshmallow bonus is chosen by bare numbers 1, 5 and 6. Both steps should be self-contained and readable, with exactly the same level and bonus results as today.

Awake works in two modes. When `GlobalValues.changeTime` is 0, it increments the counter, calls `Application.LoadLevel(0)` and does nothing else. Otherwise it copies every serialized reference into `GlobalValues`, decides between a continue and a full reset, clears the per-run flags and applies the marshmallow bonus. Start does one thing: it calls `GlobalFuncs.CreateSceneObj(1)` unconditionally, and its comment claims that the pools and globals are in place.

That comment is only true in the second mode. The scene switch requested by `Application.LoadLevel` is probably not immediate. Loading usually completes at the end of the frame, so Start on this component still gets its turn in the redirect frame. At that point `GlobalValues.sceneObjPoolTra`, `BGsTra` and the other references have not been assigned in this run. They are either null or, if the statics survive, stale. `CreateSceneObj(1)` very likely reaches into those pools. So the first load spawns objects into a scene that is being thrown away, against references that were never published. That is the concrete gap to close.

The simplest signal is a private flag on the component that Awake sets in the redirect branch. Start returns early when the flag is set.

I considered testing `GlobalValues.changeTime` in Start instead. By the time Start runs, the counter has already been bumped to 1, so it cannot tell the redirect frame from a normal load.

I also considered resetting one of the published globals and checking it for null. That would tie Start to an unrelated field, and a leftover value from an earlier scene could pass the check.

A per-instance bool set in the same branch that performs the redirect says exactly what happened to this component. The flag is private and non-serialized in spirit. It starts false on every new instance, so a real load of the game scene is unaffected.

The level lookup is the second awkward part. Inside the loop, the `i == max-1` branch re-tests `score >= CHANGE_LEVEL_SCORE[i]`. The existing comment already admits that this test is always true: any score below the last threshold has already broken out. The intent is simple: level is one more than the index of the first threshold above the score, otherwise the threshold count.

I rewrite it as a small method. It starts from the count, breaks on the first threshold above the score, and assigns `GlobalValues.level` once. Awake then reads "a positive starting score picks its level, otherwise `INIT_LEVEL`", and the lookup rules live next to their own comment.

One edge needs care. With an empty `CHANGE_LEVEL_SCORE`, the present loop never runs, and `GlobalValues.level` keeps whatever it held before. If the new method blindly assigned the count, an empty table would set level 0. To preserve today's result, the method returns early when there are no thresholds.

Worked examples with thresholds {10, 20}:
- A score of 5 stops at index 0 and gives level 1, both today and after the rewrite.
- A score of 15 stops at index 1 and gives level 2.
- A score of 25 never breaks. Today it gets level 2 through the last-index branch; the new code keeps the starting value of 2.
- A score of exactly 20 is not below 20, so it also gives 2 in both versions.
- With an empty table and a score of 5, both versions leave the level untouched.

The marshmallow block has a similar readability problem. The kinds 1, 5 and 6 appear as bare literals, and the explanation lives only in a comment above a block in the middle of Awake. I move the block into its own method and give the three kinds private constants named after what they set: background speed, coin rate and life rate.

I deliberately keep the checks as comparisons in the same order rather than a switch. `nowMarshKind` is written from `UnboxInt32`, but its declared type sits elsewhere. A chain of equality tests compiles no matter which numeric type it has. Since the kind holds a single value, only one branch can fire either way.

The method still reads `GlobalValues.playerMarshIndex` itself rather than taking a parameter, for the same reason: I don't want to guess its declared type. The unboxing calls are unchanged. The background speed and coin rate take a float. The life kind takes an Int32 and multiplies it by `INIT_LIFE`, so a value of 2 with `INIT_LIFE` 3 still gives 6 lives.

Ordering matters in Awake, and I keep it intact.
- `SwitchMCMarsh` is still called before the bonus is applied.
- The bonus still runs after the full reset has set `bgChangeSpeed` to the base and the per-run reset has set `normalCoinRate` to 1, so a kind-1 or kind-5 marshmallow still overrides those defaults.
- The bonus also still applies on a continue. That path skips the reset but not the bonus, so continue runs keep behaving as before.
- The three `Add…(0)` calls still follow the bonus and pick up the adjusted life.

Nothing a caller relies on changes. The scene setup code adds the component and assigns the public fields by name, and all of those fields, as well as the overridden Awake and Start, keep their names and types. The new constants, the flag and the two methods are private. `RuntimeServices` is already imported, so no new import is needed.

Two comments need mending. The header must describe Start's behaviour on the first load, because it currently implies Start always spawns. The Start comment about globals being in place becomes accurate once the early return sits in front of it. The long explanatory comments move with the code they describe.

A test should pin down several things:
- On a first load, with `changeTime` at 0, Start does not call `CreateSceneObj`.
- On a second load, Start does call it exactly once with 1.
- The level lookup yields 1, 2, 2 and 2 for scores 5, 15, 20 and 25 against {10, 20}.
- With an empty table, the previous level survives.
- Each of the three marshmallow kinds sets its own value, and any other kind only records `nowMarshKind` and `nowMarshValue`.

@@ -3,7 +3,8 @@
  * scene 0. On later loads it publishes scene references into GlobalValues for the other scripts to
  * use. It then either keeps score and level for a continue or resets them. After that it resets
  * per-run flags and applies the chosen marshmallow's bonus. Start then spawns the first scene
- * objects, so the other scripts depend on the globals being set in Awake.
+ * objects, so the other scripts depend on the globals being set in Awake. On the first load Start
+ * spawns nothing, because the globals are not set and the scene is about to be replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,21 @@
 	public GameObject mcAnimeObj;
 	public GameObject stopPanel;
 	public GameObject loadingPanel;
+
+	// Marshmallow bonus kinds as read from "data_kind" in the marshmallow table.
+	private const int MARSH_KIND_BG_SPEED = 1;
+	private const int MARSH_KIND_COIN_RATE = 5;
+	private const int MARSH_KIND_LIFE_RATE = 6;
+
+	// Set when Awake only redirects to scene 0, so Start knows the globals were not set up.
+	private bool isRedirecting = false;
 	
 	public override void Awake(){
 		// changeTime starts at 0 only before this check has run once, so the redirect happens on
 		// the first load alone.
 		if(GlobalValues.changeTime == 0){
 			GlobalValues.changeTime ++;
+			isRedirecting = true;
 			Application.LoadLevel(0);
 		}
 		else{
@@ -71,24 +81,10 @@
 				GlobalValues.bgChangeSpeed = GlobalValues.BG_CHANGE_SPEED_BASE;
 				GlobalValues.score = GlobalValues.initScore;
 
-				// The level is one more than the index of the first threshold above the score,
-				// capped at the threshold count. With thresholds {10,20}: a score of 5 gives level
-				// 1, 15 gives 2 and 25 gives 2 through the last-index check.
-				if(GlobalValues.score > 0){
-					var max = GlobalValues.CHANGE_LEVEL_SCORE.Length;
-					for(var i=0;i<max;i++){
-						if(GlobalValues.score < GlobalValues.CHANGE_LEVEL_SCORE[i]){
-							GlobalValues.level = i+1;
-							break;
-						}
-						if(i == max-1){
-							// This check is always true here, because a score below the last
-							// threshold has already broken out of the loop.
-							if(GlobalValues.score >= GlobalValues.CHANGE_LEVEL_SCORE[i])
-								GlobalValues.level = i+1;
-						}
-					}
-				}
+				// A positive starting score picks its level from the thresholds; otherwise the
+				// run starts at the initial level.
+				if(GlobalValues.score > 0)
+					SetLevelFromScore();
 				else
 					GlobalValues.level = GlobalValues.INIT_LEVEL;
 
@@ -132,21 +128,7 @@
 
 			GlobalFuncs.SwitchMCMarsh(GlobalValues.playerMarshIndex);
 
-			// The table values are boxed, so they are unboxed to the type each kind expects: kind
-			// 1 sets background speed, kind 5 sets the coin rate, and kind 6 sets a life
-			// multiplier.
-			var tmpTable = GlobalValues.marshmallowDatas[GlobalValues.playerMarshIndex];
-			GlobalValues.nowMarshKind = RuntimeServices.UnboxInt32(tmpTable["data_kind"]);
-			GlobalValues.nowMarshValue = tmpTable["data_kind_value"];
-			if(GlobalValues.nowMarshKind == 1)
-				GlobalValues.bgChangeSpeed = RuntimeServices.UnboxSingle(GlobalValues.nowMarshValue);
-			if(GlobalValues.nowMarshKind == 5)
-				GlobalValues.normalCoinRate = RuntimeServices.UnboxSingle(GlobalValues.nowMarshValue);
-			if(GlobalValues.nowMarshKind == 6){
-				GlobalValues.life = RuntimeServices.UnboxInt32(GlobalValues.nowMarshValue);
-				// For example, a value of 2 with INIT_LIFE 3 gives 6 lives.
-				GlobalValues.life *= GlobalValues.INIT_LIFE;
-			}
+			ApplyMarshmallowBonus();
 			
 			// Adding zero leaves the counters as set above while still passing them through the
 			// shared add functions.
@@ -157,8 +139,49 @@
 	}
 	
 	public override void Start () {
+		// The first load only redirects to scene 0 and never sets the globals, so nothing is
+		// spawned for a scene that is about to be replaced.
+		if(isRedirecting)
+			return;
+
 		// Runs after every Awake, so the pools and globals set above are in place.
 		GlobalFuncs.CreateSceneObj(1);
 	}
 
+	// The level is one more than the index of the first threshold above the score, capped at the
+	// threshold count. With thresholds {10,20}: a score of 5 gives level 1, 15 gives 2 and 25
+	// gives 2. With no thresholds the level is left as it is.
+	private void SetLevelFromScore(){
+		var max = GlobalValues.CHANGE_LEVEL_SCORE.Length;
+		if(max == 0)
+			return;
+
+		var level = max;
+		for(var i=0;i<max;i++){
+			if(GlobalValues.score < GlobalValues.CHANGE_LEVEL_SCORE[i]){
+				level = i+1;
+				break;
+			}
+		}
+		GlobalValues.level = level;
+	}
+
+	// The table values are boxed, so they are unboxed to the type each kind expects: the
+	// background speed and coin rate kinds take a float, and the life kind takes a whole
+	// multiplier of INIT_LIFE. Other kinds only record their kind and value here.
+	private void ApplyMarshmallowBonus(){
+		var tmpTable = GlobalValues.marshmallowDatas[GlobalValues.playerMarshIndex];
+		GlobalValues.nowMarshKind = RuntimeServices.UnboxInt32(tmpTable["data_kind"]);
+		GlobalValues.nowMarshValue = tmpTable["data_kind_value"];
+		if(GlobalValues.nowMarshKind == MARSH_KIND_BG_SPEED)
+			GlobalValues.bgChangeSpeed = RuntimeServices.UnboxSingle(GlobalValues.nowMarshValue);
+		else if(GlobalValues.nowMarshKind == MARSH_KIND_COIN_RATE)
+			GlobalValues.normalCoinRate = RuntimeServices.UnboxSingle(GlobalValues.nowMarshValue);
+		else if(GlobalValues.nowMarshKind == MARSH_KIND_LIFE_RATE){
+			GlobalValues.life = RuntimeServices.UnboxInt32(GlobalValues.nowMarshValue);
+			// For example, a value of 2 with INIT_LIFE 3 gives 6 lives.
+			GlobalValues.life *= GlobalValues.INIT_LIFE;
+		}
+	}
+
 }
